Choosing which pager buttons appear means setting each button group separately. The seven captioned buttons each have their own visibility switch, while page numbers are hidden by setting their button type to none. A pager with only previous and next therefore takes a run of assignments, and one is easily missed. Let code read and assign the whole set of shown buttons as a single combinable value on the pager settings. The individual settings, their defaults and what gets persisted should stay as they are. Showing hidden page numbers again may fall back to the default button type.

The pager settings object is made of separate button groups, each created on first read and each sharing the owner control and change callback. That suits the designer, where every group is edited alone. It suits code less well when a page wants to state the complete picture, such as "previous and next, nothing else". No member answers the question of which buttons are on, and none lets a caller set that in one go.

The awkward part is that the groups do not agree on how to be hidden. The captioned buttons derive from VisibleButtonProps and carry a Visible flag. The page number group derives from Subproperties instead, as its own summary says, so it has no such flag. What it has is a Type, and the items grid treats PageNumberButtonType.None as "do not draw the numbers". A caller has to know both conventions to trim a pager properly.

The need is easy to see with the previous-and-next case. Starting from a fresh pager, the jump button is already hidden by default. The caller must still switch off first page, previous range, next range and last page, and then set PageButtons.Type to None. That is five statements on five objects, and forgetting one leaves a stray button in the rendered pager, with nothing in the code to hint at the omission.

I want a flags value with one bit per group and a property on PagerProps that reads and writes it. With that, the same case is a single assignment of PreviousPage combined with NextPage, which is 0x04 | 0x20, or 0x24. The value lists what is shown, so anything not named is hidden. That is the useful semantic here: the statement describes the final state, whatever the earlier settings were.

The main design question is where the state lives. I could store the combined value under its own ViewState key, but then there would be two records of the same fact, and an assignment to FirstPageButton.Visible could contradict the stored set. So VisibleButtons holds nothing. The getter asks each group and builds the value, and the setter passes each bit down to its group. The two ways of working cannot drift apart, and the saved state gains no new key.

Because it is a computed view, it should not be persisted by the designer either. If it were serialized next to the per-button settings, the outcome could depend on which was applied last. I mark the property as hidden from designer serialization and not browsable, so the designer goes on using the individual groups. Code is the audience for this property, and that is where the run of assignments is tedious.

For the page numbers I add an internal Visible on PageNumberButtonProps that is derived from Type. Reading it compares Type with PageNumberButtonType.None, which is the same comparison the grid makes. Keeping the translation in that class means PagerProps does not need to know which type stands for hidden or which one is the default. It stays internal because a second public switch for the same thing would only invite confusion about which one wins.

Writing it needs some care. If the numbers are already shown and the new set still includes them, the setter returns early, so a caller who picked a type other than the default keeps it. Only a real transition touches Type. Hiding sets None, and showing again sets DEFAULT_BUTTON_TYPE, which is Button. The earlier type is lost in that round trip, because Type is the only place it was recorded.

I considered remembering the previous type so that hiding and showing would restore it. That needs an extra ViewState entry and a rule for what happens when someone assigns Type directly in between. For a convenience property this is more machinery than it is worth, and setting Type to None by hand already forgets the earlier choice. I state the fallback in the property's summary, so nobody has to discover it by accident.

The captioned buttons go through one small helper, ShowButton, which takes the button, the requested set and the bit to test. It assigns Visible only when the value really differs. The base setter probably has a similar check, but that still has to be confirmed, and comparing first makes repeated assignment of the same set harmless either way. The parameter is typed as VisibleButtonProps, so the jump button with its overridden Visible works through the same path.

Change notification follows from the delegation. Each group already receives the pager's callback, so a group that changes should report itself, and I do not raise another notification for VisibleButtons. In the 0x24 example that probably means five separate notifications from a fresh pager, just as five hand-written statements would give. Collapsing them into one would change what a handler is told about the individual groups, so I leave that alone.

The jump button and the page numbers have an interplay worth knowing. The grid checks JumpPageButton.Visible first and looks at PageButtons.Type only otherwise, so a set containing both JumpPage and PageNumbers shows the jump button in that spot. I do not reject the combination, because both settings can be on together today. It is also why I define no "all" member: the name would promise something the grid does not draw.

Reading a fresh pager should give every bit except JumpPage, which is 0xEF, given that the jump button alone defaults to hidden. Reading does create the group objects, since it goes through their properties, but a pager whose settings nobody reads is unaffected. Bits outside the defined eight are simply ignored by the setter, because it only tests the bits it knows, and they never come back from the getter.

A test should pin the default value 0xEF, then assign PreviousPage | NextPage and check that the value reads back, that FirstPageButton.Visible is false and that PageButtons.Type is None. It should set one button directly and see the combined value follow. It should also keep a non-default Type through an assignment that retains PageNumbers, and see Button after hiding and showing. Finally, assigning an unchanged set should raise no notification at all.

@@ -4,7 +4,8 @@
  * button object is created on first read. It shares this object's owner control and change
  * callback, and its ID is this ID with the property name appended. The button classes mostly
  * differ only in their default caption. The jump button alone defaults to hidden, and the page
- * number group adds a button type and a page jump switch.
+ * number group adds a button type and a page jump switch. VisibleButtons reads and writes which of
+ * the eight groups are shown as one combined value; it stores nothing of its own.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,55 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the complete set of shown button groups; groups not in the assigned value
+		/// are hidden. The value is computed from the groups themselves, so it is not persisted.
+		/// Page numbers that are hidden and then shown again get the default button type.
+		/// </summary>
+		[
+		System.ComponentModel.Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public PagerButtonSet VisibleButtons
+		{
+			get
+			{
+				PagerButtonSet buttons = PagerButtonSet.None;
+
+				if (FirstPageButton.Visible)
+					buttons |= PagerButtonSet.FirstPage;
+				if (PreviousRangeButton.Visible)
+					buttons |= PagerButtonSet.PreviousRange;
+				if (PreviousPageButton.Visible)
+					buttons |= PagerButtonSet.PreviousPage;
+				if (PageButtons.Visible)
+					buttons |= PagerButtonSet.PageNumbers;
+				if (JumpPageButton.Visible)
+					buttons |= PagerButtonSet.JumpPage;
+				if (NextPageButton.Visible)
+					buttons |= PagerButtonSet.NextPage;
+				if (NextRangeButton.Visible)
+					buttons |= PagerButtonSet.NextRange;
+				if (LastPageButton.Visible)
+					buttons |= PagerButtonSet.LastPage;
+
+				return buttons;
+			}
+			set
+			{
+				// No notification is raised here; the groups share this object's change callback.
+				ShowButton(FirstPageButton, value, PagerButtonSet.FirstPage);
+				ShowButton(PreviousRangeButton, value, PagerButtonSet.PreviousRange);
+				ShowButton(PreviousPageButton, value, PagerButtonSet.PreviousPage);
+				PageButtons.Visible = (value & PagerButtonSet.PageNumbers) != 0;
+				ShowButton(JumpPageButton, value, PagerButtonSet.JumpPage);
+				ShowButton(NextPageButton, value, PagerButtonSet.NextPage);
+				ShowButton(NextRangeButton, value, PagerButtonSet.NextRange);
+				ShowButton(LastPageButton, value, PagerButtonSet.LastPage);
+			}
+		}
+
+
+		/// <summary>
 		/// Content serialization makes the designer persist the sub-object's own properties. Since
 		/// there is no setter, callers can change only its members, not replace the object.
 		/// </summary>
@@ -221,11 +271,54 @@
 		#pragma warning restore 1591
 
 
+		// Implementation
+
+		// Shows the button if its flag is in the set and hides it otherwise. A button that is
+		// already in the wanted state is not touched.
+		static void ShowButton(VisibleButtonProps button, PagerButtonSet buttons, PagerButtonSet flag)
+		{
+			bool visible = (buttons & flag) != 0;
+
+			if (button.Visible != visible)
+				button.Visible = visible;
+		}
+
+
 		// Construction
 		#pragma warning disable 1591
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PagerProps(BaseControl ownerControl, string id, Notify notify): base(ownerControl, id, notify) {}
 		#pragma warning restore 1591
+	}
+	#endregion
+
+
+
+	#region Public PagerButtonSet enum
+	/// <summary>
+	/// The button groups of a pager, one bit each, for use with PagerProps.VisibleButtons.
+	/// </summary>
+	[Flags]
+	public enum PagerButtonSet
+	{
+		/// <summary>No buttons.</summary>
+		None = 0x00,
+		/// <summary>First page button.</summary>
+		FirstPage = 0x01,
+		/// <summary>Previous range button.</summary>
+		PreviousRange = 0x02,
+		/// <summary>Previous page button.</summary>
+		PreviousPage = 0x04,
+		/// <summary>Page number buttons.</summary>
+		PageNumbers = 0x08,
+		/// <summary>Page jump button.</summary>
+		JumpPage = 0x10,
+		/// <summary>Next page button.</summary>
+		NextPage = 0x20,
+		/// <summary>Next range button.</summary>
+		NextRange = 0x40,
+		/// <summary>Last page button.</summary>
+		LastPage = 0x80
 	}
 	#endregion
 
@@ -317,7 +410,8 @@
 
 	/// <summary>
 	/// Derives from Subproperties rather than VisibleButtonProps, so it has no Text or Visible to
-	/// override. It stores a page number button type and a page jump switch in ViewState.
+	/// override. It stores a page number button type and a page jump switch in ViewState. Its
+	/// internal Visible is derived from the type, where None means hidden.
 	/// </summary>
 	public sealed class PageNumberButtonProps: Subproperties
 	{
@@ -367,6 +461,22 @@
 
 				ViewState[ID + ".EnablePageJump"] = value;
 				Notify(NotifyType.Change, this, "EnablePageJump");
+			}
+		}
+
+
+		// Implementation
+
+		internal bool Visible
+		{
+			get { return Type != PageNumberButtonType.None; }
+			set
+			{
+				// Numbers that are already shown keep the button type chosen for them.
+				if (Visible == value)
+					return;
+
+				Type = value? DEFAULT_BUTTON_TYPE: PageNumberButtonType.None;
 			}
 		}
 
